The rules for search-and-replace items are spread out and repeated. The location of the saved options file is built separately for loading and saving, so the two could drift apart. The search value and the replace value each carry their own copy of the empty-to-null handling and the text conversion. GetReplacementsToExecute buries its selection in nested conditions and reaches into each item to clean up its values. Each rule should be stated once, and the selection should read straight through. Selected rules, their order, stored values and the saved file format must stay exactly as they are.

GetReplacementsToExecute walks Replacements and asks two questions about each item: whether it would do anything, and whether its SearchField matches a column. Both questions are nested ifs, so the useful work sits three levels deep. That work then mixes binding the column with clearing the item's values. The method is correct, but a reader has to hold every condition in mind to see that the body only binds, clears and adds.

The item has the same kind of repetition. The setters of SearchValue and ReplaceValue contain the same expression, which turns an empty string into null, and only the first of them explains why. SearchValueString and ReplaceValueString contain the same null check around ToString. If someone changes how one side treats blank values and forgets the other, the equality test between the two values silently changes its meaning, because that test relies on both sides being normalised in the same way.

The third repetition is the path of the options file. Saving and loading each combine the config folder with SearchAndReplaceOptionsFileName. If only one of them changed, saved rules would never be read again, and nothing would report it: loading returns quietly when the file does not exist. I want one place that answers where the file is, so I add a private static property, OptionsFilePath, which both methods use. It computes the path on each access, just as both methods do now, so a config folder that changes between load and save is treated the same as before.

For the item I add two private static helpers. EmptyToNull holds the expression from the setters, and ToText holds the null check with ToString. The four accessors become one-line calls. I keep the backing fields, the property names and the accessor layout, because the class is marked Serializable and its public properties are what the XML serializer writes.

The tempting next step is to merge the two kinds of blank handling. The setters catch only the empty string itself, while GetReplacementsToExecute also clears values whose ToString is empty. It looks as if the setter could do the broader check and the later clearing could disappear. That would change which rules are selected, so I leave the two checks apart.

A concrete input shows why. Take an item whose SearchValue is DBNull.Value, whose ReplaceValue is null and whose ReplaceAlways is false. DBNull.Value is not equal to string.Empty, so the setter stores it unchanged. The comparison then sees DBNull.Value against null and finds them different, so the rule goes on to the column lookup. If a column matches, SearchValueString is the empty string, SearchValue becomes null and the rule is returned. With the broader check in the setter, both values would already be null, they would count as equal, and the rule would be dropped.

With the new lines the same item takes the same path. EmptyToNull returns DBNull.Value unchanged, NeedsExecution compares it with null and returns true, the column is bound, and ClearBlankValues sets searchValue to null. The order matters here: the question has to be asked before the values are cleared. I say so in a comment in the loop, because once both steps are short method calls, swapping them would look harmless.

A plainer example is an item with SearchValue "abc", ReplaceValue "abc" and ReplaceAlways false. Today the values are equal and the rule is not forced, so it is skipped before any column lookup; NeedsExecution returns false for it and the loop continues. With ReplaceAlways set to true, both forms go on to the lookup. An item with "" on both sides holds null on both sides in either form, so it is skipped unless it is forced.

NeedsExecution and ClearBlankValues belong on the item, because both are decided from the item's own values. The column lookup stays in the model, which owns SearchColumns. I make the two new members internal methods rather than public properties for a practical reason. The dialog binds the Replacements list to a grid, and a new public property could turn up there as a bindable field. Methods stay out of both data binding and XML serialization.

ClearBlankValues writes to the fields directly, where the loop now goes through the setters. Assigning null through a setter stores null, so the result is the same. It still looks at the replace value first and then the search value, and it reads the text through the two string properties, so it uses the same conversion as the code that builds the database parameters from them.

In the loop I replace the nested ifs with two continue statements. SingleOrDefault stays, so two columns with the same BoundColumn still raise an exception, and only for an item that passes the first question. An item without a matching column is left untouched, as it is now: its values are cleared only after the lookup succeeds. The returned list still contains the stored items themselves, in list order, so the column binding and the nulling remain visible on the items in Replacements. I considered a LINQ query for the whole method, but projecting with side effects on the items would hide that mutation, so I prefer the plain loop.

Loading also closes its StreamReader by hand inside a using block. Disposing the reader already closes it, so the call does nothing useful and I drop it. I keep the empty catch, because swallowing read errors is present behaviour and deciding otherwise would be a different change. Saving keeps its MemoryStream as well: the rules are fully serialized before the file is written, so a serialization failure leaves the previous file alone.

The saved format does not move. No public property is added, renamed or retyped, so a file saved earlier has the same elements as one saved afterwards. The dialog and the code that builds the replacement commands keep using the same members: Replacements, SearchColumns, SaveCurrentOptions, the two string properties, SearchFieldColumn and ReplaceAlways.

Tests should pin down the selection before anything else. The cases worth having are equal values with and without ReplaceAlways, DBNull.Value against null, an unknown SearchField whose values stay as they were, and a duplicate BoundColumn that throws. On the item itself, both value properties should turn "" into null, and both string properties should return null for null. A save followed by a new model should give the same rules back, which covers the shared path; that test probably needs a temporary config folder, and how to set one up still has to be checked.

@@ -23,6 +23,18 @@
         /// </summary>
         private readonly XmlSerializer m_serializer = new XmlSerializer(typeof(List<SearchAndReplaceItem>));
 
+        /// <summary>
+        /// Full path of the saved rule list; load and save both use it, so they always mean the
+        /// same file.
+        /// </summary>
+        private static string OptionsFilePath
+        {
+            get
+            {
+                return Path.Combine(TORLATIXCommon.Application.Environment.ConfigPath, SearchAndReplaceOptionsFileName);
+            }
+        }
+
         public SearchAndReplaceModel()
         {
             SearchColumns = new List<SearchColumn>();
@@ -43,26 +55,19 @@
 
             foreach (SearchAndReplaceItem item in Replacements)
             {
-                // A rule whose search and replace values are equal would change nothing, so it is
-                // dropped unless ReplaceAlways is set; since the setters store empty strings as
-                // null, two empty values also count as equal.
-                if (!Equals(item.SearchValue, item.ReplaceValue) || item.ReplaceAlways)
-                {
-                    // Rules whose field matches no searchable column are skipped; SingleOrDefault
-                    // throws if two columns share the same BoundColumn.
-                    SearchColumn column = SearchColumns.SingleOrDefault(c => c.BoundColumn == item.SearchField);
-                    if (column != null)
-                    {
-                        item.SearchFieldColumn = column;
-                        // The setters only catch the empty string itself; these lines also clear
-                        // values whose ToString is empty.
-                        if (item.ReplaceValueString == string.Empty) item.ReplaceValue = null;
-                        if (item.SearchValueString == string.Empty) item.SearchValue = null;
-                        // The stored rule itself is modified and returned, so its column binding
-                        // and nulling remain on the item in Replacements.
-                        replacements.Add(item);
-                    }
-                }
+                // Must be asked before ClearBlankValues, which can make two different values equal.
+                if (!item.NeedsExecution()) continue;
+
+                // Rules whose field matches no searchable column are skipped; SingleOrDefault
+                // throws if two columns share the same BoundColumn.
+                SearchColumn column = SearchColumns.SingleOrDefault(c => c.BoundColumn == item.SearchField);
+                if (column == null) continue;
+
+                // The stored rule itself is modified and returned, so its column binding and
+                // nulling remain on the item in Replacements.
+                item.SearchFieldColumn = column;
+                item.ClearBlankValues();
+                replacements.Add(item);
             }
 
             return replacements;
@@ -74,13 +79,13 @@
             {
                 m_serializer.Serialize(stream, Replacements);
                 byte[] bytes = stream.ToArray();
-                File.WriteAllBytes(Path.Combine(TORLATIXCommon.Application.Environment.ConfigPath, SearchAndReplaceOptionsFileName), bytes);
+                File.WriteAllBytes(OptionsFilePath, bytes);
             }
         }
 
         private void LoadCurrentOptions()
         {
-            string path = Path.Combine(TORLATIXCommon.Application.Environment.ConfigPath, SearchAndReplaceOptionsFileName);
+            string path = OptionsFilePath;
             if (!File.Exists(path)) return;
             try
             {
@@ -89,7 +94,6 @@
                     // Any read or format error falls to the empty catch below and leaves the
                     // previous list unchanged.
                     Replacements = (List<SearchAndReplaceItem>)m_serializer.Deserialize(reader);
-                    reader.Close();
                 }
             }
             catch { }
@@ -113,9 +117,7 @@
             }
             set
             {
-                // An empty string is stored as null, so a blank value and a missing value behave
-                // the same.
-                searchValue = string.Empty.Equals(value) ? null : value;
+                searchValue = EmptyToNull(value);
             }
         }
 
@@ -123,9 +125,7 @@
         {
             get
             {
-                if (searchValue != null)
-                    return searchValue.ToString();
-                return null;
+                return ToText(searchValue);
             }
         }
 
@@ -137,7 +137,7 @@
             }
             set
             {
-                replaceValue = string.Empty.Equals(value) ? null : value;
+                replaceValue = EmptyToNull(value);
             }
         }
 
@@ -145,12 +145,43 @@
         {
             get
             {
-                if (replaceValue != null)
-                    return replaceValue.ToString();
-                return null;
+                return ToText(replaceValue);
             }
         }
 
         public SearchColumn SearchFieldColumn { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule would change something or is forced by ReplaceAlways.
+        /// </summary>
+        internal bool NeedsExecution()
+        {
+            // Equal search and replace values change nothing; since the setters store empty
+            // strings as null, two empty values also count as equal.
+            return !Equals(searchValue, replaceValue) || ReplaceAlways;
+        }
+
+        /// <summary>
+        /// Clears values whose ToString is empty; the setters only catch the empty string itself.
+        /// </summary>
+        internal void ClearBlankValues()
+        {
+            if (ReplaceValueString == string.Empty) replaceValue = null;
+            if (SearchValueString == string.Empty) searchValue = null;
+        }
+
+        /// <summary>
+        /// An empty string is stored as null, so a blank value and a missing value behave the
+        /// same.
+        /// </summary>
+        private static object EmptyToNull(object value)
+        {
+            return string.Empty.Equals(value) ? null : value;
+        }
+
+        private static string ToText(object value)
+        {
+            return value != null ? value.ToString() : null;
+        }
     }
 }
